The options pane's visual data export writes its values as text using whatever culture the thread runs under. The same pane with the same settings therefore exports a half-transparent opacity as "0.5" on one machine and "0,5" on another, and the numeric fields vary likewise. Anything comparing or parsing the export has to know the culture it came from.

Exported numbers, colours and selected values should read the same everywhere, in invariant form. Missing values should still come out as null, and text shown in a text box, or in a combo box without a selected value, should be exported exactly as displayed.

The export helpers read a value from a control and turn it into a string with a bare `ToString()`. `ExportOpacity` does this with the slider's `Value`, `ExportNumericInput` with the numeric input's `Value`, and `ExportColor`, `ExportItemDashType` and `ExportPropertyInGrid` follow the same pattern. For a double, `ToString()` without a provider formats with the current culture. The comment on `ExportOpacity` says as much: the decimal separator follows the thread culture.

That is right for text a person reads on screen, but this text goes into a data object. The diagram takes the pane from its popup and stores the result of `ExportVisualData` in the `OptionsPane` property of a `diagram` object, so whoever consumes that object receives strings with no hint of the culture that produced them. A value like "0,5" is ambiguous once it leaves the machine, and a plain string comparison between two exports fails although the panes are identical.

Take an opacity slider at 0.5. Under en-US the present lines return "0.5"; under de-DE they return "0,5". A numeric input holding the double 12.25 gives "12.25" and "12,25" respectively. With invariant formatting both cultures give "0.5" and "12.25". A whole number such as 120 gives "120" before and after in both, which is why the problem is easy to overlook when sample diagrams sit on whole coordinates.

The narrowest fix would pass `CultureInfo.InvariantCulture` to the slider's `ToString`, since `Value` there is a double. That does not carry over to the other helpers. A combo box's `SelectedValue` is typed as object, and the numeric input's `Value` is probably object too, given that it is compared with null and converted generically. Object has no `ToString` overload taking a provider, so each place would need its own type test.

`Convert.ToString(object, IFormatProvider)` already solves this. It hands the provider to values that are convertible or formattable, and falls back to the ordinary `ToString()` for everything else. A string comes back as itself, an enum value gives its name, and an object with no culture-aware formatting, such as a font family, gives what it gives today. I therefore want one small private helper, `FormatExportValue`, that makes this call, with every value-to-text conversion in the export going through it. One rule in one place also stops the next added field from drifting back to the culture-dependent form.

There is a trap in that method: for a null object it returns an empty string rather than null. The present helpers return null when the control is missing or its value is null, and a consumer may well distinguish null from empty. The helper therefore checks for null first and returns null. Because it owns that rule, the callers no longer need their own checks. `numericInput?.Value` covers a missing control and an empty value in one expression, and `opacitySlider?.Value` becomes a nullable double that boxes either to null or to a plain double. `colorPicker?.SelectedColor` behaves the same way, so the combined null test in `ExportColor` can go without changing the outcome.

Colours deserve a moment because they look culture-free. A colour built from byte channels prints as hexadecimal digits, identical in every culture, so the usual picker result stays as it is. A colour built from floating-point channels, however, prints decimal numbers with a separator that depends on the provider. Routing colours through the same helper costs nothing and closes that gap. The doc comment on `ExportColor` promises the colour's `ToString` text, so it has to mention the invariant culture instead.

In `ExportPropertyInGrid` the combo box branch has two sources. `SelectedValue` is a real value and should be formatted like the rest. `Text` is the fallback when nothing is selected, and it is already a string: what the control displays or what the user typed. Reformatting it would mean parsing it under a guessed culture first, and a wrong guess would corrupt the value silently. I leave that return alone and put a short comment there, so the difference reads as intended rather than forgotten. Text boxes deserve the same treatment for the same reason: their content is the user's own.

The numeric branch of that switch becomes a direct return of the helper's result. It used to fall out of the switch with a `break` and reach the final `return null` when the input was missing or empty. The helper returns null in exactly those cases, so the result is the same and the section still ends properly. The combo box branch keeps its `break`, because a combo box that is not there still has to reach that final return.

I considered switching the thread culture to invariant for the length of `ExportVisualData` and restoring it afterwards. It would touch fewer lines, but it changes ambient state that any code running inside the call could observe, and it hides the rule from someone reading a single helper. Exporting the numbers as doubles would be cleaner in principle, yet the helpers return strings and consumers take strings, so changing those types would break them. Keeping strings and fixing their form is the compatible route.

The difference callers will notice is limited to cultures whose number format differs from the invariant one. Code there that parses the exported strings with the current culture would need to parse them invariantly instead. Under en-US, ordinary decimals such as those above keep their text. Since this is a contract rather than an implementation detail, I want it stated in the remarks on `ExportVisualData`, including the exception for displayed text, and briefly in the overview at the top of the file.

A test should set the thread culture to de-DE, apply the template, give the slider 0.5 and a numeric input 12.25, and expect "0.5" and "12.25". Running it again under en-US and comparing the two exports pins the actual promise. Two further cases are worth having: an empty numeric input must export null and not an empty string, and a combo box with no selected value but with text "10,5" must export that text untouched.

@@ -7,10 +7,12 @@
  * offer as choices. ExportVisualData walks the applied template by fixed child positions, first
  * down to a TabControl and then into each tab's Grid, and copies enabled, checked and value states
  * into a DiagramOptionsPaneVisualData. The data context's Mode decides which position-dependent
- * fields it reads.
+ * fields it reads. Values exported as text are formatted with the invariant culture, so they do
+ * not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -233,6 +235,12 @@
         /// Exports the visual data for a <see cref="DiagramOptionsPane"/> <see cref="Control"/>.
         /// </summary>
         /// <returns>DiagramOptionsPaneVisualData with visual information of the control.</returns>
+        /// <remarks>
+        /// Numbers, colours and selected values that are exported as text are formatted with the
+        /// invariant culture, so the same settings give the same text under every thread culture.
+        /// The text of a TextBox, or of a ComboBox without a selected value, is exported exactly as
+        /// the control displays it.
+        /// </remarks>
         public DiagramOptionsPaneVisualData ExportVisualData()
         {
             // Visibility, size and position are filled in before any template check, so they are
@@ -438,7 +446,7 @@
         /// container.Children[index]. Otherwise index picks a nested Grid and secondIndex picks the
         /// picker inside it. For example, ExportColor(textGrid, 2, 2) reads
         /// textGrid.Children[2].Children[2]. An unset SelectedColor gives null; a set one gives the
-        /// colour's ToString text.
+        /// colour's text in the invariant culture.
         /// </summary>
         private string ExportColor(Grid container, int index, int secondIndex = -1)
         {
@@ -458,15 +466,28 @@
             }
 
             XamColorPicker colorPicker = secondLevelContainer.Children[secondIndex == -1 ? index : secondIndex] as XamColorPicker;
-            if (colorPicker == null || colorPicker.SelectedColor == null)
-                return null;
-
-            return colorPicker.SelectedColor.ToString();
-        }
-
-        /// <summary>
-        /// double.ToString() formats with the current culture, so the decimal separator in the
-        /// exported opacity follows the thread culture.
+
+            return FormatExportValue(colorPicker?.SelectedColor);
+        }
+
+        /// <summary>
+        /// Turns a value read from a template control into its exported text. Numbers, colours and
+        /// other formattable values use the invariant culture; strings are returned as they are,
+        /// and any other object gives its ToString text. A null value stays null.
+        /// </summary>
+        private static string FormatExportValue(object value)
+        {
+            // Convert.ToString turns a null object into an empty string, which would make a
+            // missing value look like an empty one.
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the slider's value with a point as the decimal separator, whatever the thread
+        /// culture is. The result is null when the grid or the Slider is missing.
         /// </summary>
         private string ExportOpacity(Grid container, int index)
         {
@@ -474,10 +495,8 @@
                 return null;
 
             Slider opacitySlider = container.Children[index] as Slider;
-            if (opacitySlider != null)
-                return opacitySlider.Value.ToString();
-
-            return null;
+
+            return FormatExportValue(opacitySlider?.Value);
         }
 
         /// <summary>
@@ -490,22 +509,21 @@
                 return null;
 
             XamNumericInput numericInput = container.Children[index] as XamNumericInput;
-            if (numericInput != null && numericInput.Value != null)
-                return numericInput.Value.ToString();
-
-            return null;
-        }
-
+
+            return FormatExportValue(numericInput?.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the grid or the ComboBox is missing and when nothing is selected.
+        /// </summary>
         private string ExportItemDashType(Grid container, int index)
         {
             if (container == null)
                 return null;
 
             ComboBox comboBox = container.Children[index] as ComboBox;
-            if (comboBox != null && comboBox.SelectedValue != null)
-                return comboBox.SelectedValue.ToString();
-
-            return null;
+
+            return FormatExportValue(comboBox?.SelectedValue);
         }
 
         /// <summary>
@@ -548,16 +566,16 @@
                     if (comboBox != null)
                     {
                         if (comboBox.SelectedValue != null)
-                            return comboBox.SelectedValue.ToString();
+                            return FormatExportValue(comboBox.SelectedValue);
+                        // Text is what the control displays or the user typed, so it is exported
+                        // unchanged instead of being parsed and formatted again.
                         if (comboBox.Text != null)
                             return comboBox.Text;
                     }
                     break;
                 case "XamNumericInput":
                     XamNumericInput numericInput = grid.Children[propertyIndex] as XamNumericInput;
-                    if (numericInput != null && numericInput.Value != null)
-                        return numericInput.Value.ToString();
-                    break;
+                    return FormatExportValue(numericInput?.Value);
             }
 
             return null;
